The story-ball progress is stored under keys like "Lv4Ball2", but the list of those keys is typed out by hand three times: in the setter, the getter and the full reset. That is 33 keys in each place, which makes it easy to let one copy drift from the others. Adding a level means editing all three. Callers that only want to know whether a level's three balls are all collected have to call the getter once per ball. The same key names and the same results for existing calls should be kept, so saved progress still loads. Callers also want simple answers to three questions: how many balls a level has collected, whether that level is complete, and how many balls have been collected overall.

Today the story-ball bookkeeping rests on three copies of one table. setPPGetStoryBall is a switch on Lv from 1 to 11 with a nested switch on No from 1 to 3. Each leaf calls PlayerPrefs.SetInt on a literal such as "Lv7Ball3". getPPGetStoryBall mirrors that shape: each leaf compares PlayerPrefs.GetInt on the same literal with 1, a default branch returns false, and a trailing return false covers a Lv outside 1 to 11. resetALLPP deletes the same 33 literals one by one, grouped by level. All three encode the same rule, "Lv" followed by the level, "Ball", then the ball number, but nothing ties them together.

This causes two problems. The first is fragility. A typo in one leaf, such as "Lv8Ball2" written as "Lv8Ball3", would compile, and the ball would be saved under one key and read under another. Nothing would flag it. The second is growth. A twelfth level needs seven new lines in the setter, another block in the getter and four lines in the reset, in three places far apart. The nested switches hold roughly 150 lines, and only two numbers and one string pattern carry information.

There is also a gap on the query side. One of the ending checks ANDs together getPPGetStoryBall(4, 1), (4, 2) and (4, 3), and does the same for level 11. Probably the gallery screen also loops over levels and numbers and asks one ball at a time. "Is this level's set complete" and "how many have I got" are questions the storage class can answer once, instead of every caller repeating the loop.

My plan is to state the range once, build the key from the rule, and let everything else go through that. I add two public constants next to the other fields: STORY_BALL_MAX_LV, which is 11, and STORY_BALL_PER_LV, which is 3. Two private helpers sit beside the story-ball methods. isStoryBallRange checks 1 ≤ Lv ≤ STORY_BALL_MAX_LV and 1 ≤ No ≤ STORY_BALL_PER_LV. getStoryBallKey returns "Lv" + Lv + "Ball" + No. I make the constants public because callers that walk the gallery probably want the same bounds instead of their own literal 11 and 3. They are const, so no saved data depends on them.

The stored format must not move, because players already have these keys on their devices. getStoryBallKey(4, 2) yields "Lv4Ball2" and getStoryBallKey(11, 3) yields "Lv11Ball3", exactly the literals the switches use now. int.ToString on a positive integer gives plain digits with no separators or padding, so the two-digit levels stay "Lv10…" and "Lv11…" and do not become "Lv010" or similar. Existing saves load unchanged.

setPPGetStoryBall becomes a range check and one SetInt. Out-of-range pairs return early and write nothing, matching the old switches, which had no case for them and fell through without writing. I keep the missing Save deliberately. The current method does not flush, and callers may rely on a later Save or on quit. Adding a flush would be a separate decision, and the method comment keeps saying so. For example, setPPGetStoryBall(4, 2) writes "Lv4Ball2" = 1 today, and it does after the rewrite too. setPPGetStoryBall(12, 1) writes nothing today, and after the rewrite the range check rejects it, so it still writes nothing. The same holds for (3, 0) and (3, 4).

getPPGetStoryBall becomes a range check that returns false, then GetInt on the built key compared with 1. GetInt without a default returns 0 for a missing key, so an unset ball still reads false, and a stored value other than 1 still reads false. getPPGetStoryBall(11, 1) after that ball was set returns true, as before. getPPGetStoryBall(5, 4) returns false today through the inner default branch and returns false after the rewrite through the range check. getPPGetStoryBall(0, 1) returns false today through the trailing return and returns false after the rewrite too. Every call the program makes today gets the same answer.

In resetALLPP the 33 DeleteKey lines become a nested loop over the same two ranges, deleting getStoryBallKey(Lv, No). The set of deleted keys is identical, so the surrounding comment about which keys survive a reset stays true. I leave the other DeleteKey lines in that method and their order alone. Deleting the ball keys earlier or later among the other deletes changes nothing, because there is no Save between them either way.

I considered another approach the code itself suggests: keep the switches and add the missing levels by hand when needed. That keeps the three copies. It also leaves the completion queries to callers, which is the part that grows with every screen that shows progress. A string-array table of all 33 keys would remove the switches, but it would still hold a hand-typed list that must match the loop bounds. The rule plus two bounds is the smallest thing that cannot disagree with itself.

Then come the new queries. getPPStoryBallCount(Lv) loops No from 1 to STORY_BALL_PER_LV and counts getPPGetStoryBall hits. isPPStoryBallLvComplete(Lv) compares that count with STORY_BALL_PER_LV. getPPStoryBallTotal() sums the count over all levels. All three read through getPPGetStoryBall, so they follow the same "only a stored 1 counts" rule. A Lv outside the range naturally yields a count of 0, because every pair is rejected, and so a completeness of false. No separate guard is needed. Suppose level 4 has "Lv4Ball1" and "Lv4Ball3" set but not "Lv4Ball2". Then getPPStoryBallCount(4) is 2, isPPStoryBallLvComplete(4) is false, and once ball 2 is set they become 3 and true. On a fresh install every count is 0 and the total is 0. When all 33 balls are set, the total is 33.

I considered caching counts in fields, as the class does for money and food. I reject it because those cached fields are exactly where the additive setters go stale when the getter has not run. Reading straight from PlayerPrefs costs at most 33 GetInt calls, which is nothing on a gallery or ending screen. The queries also stay correct after deleteAllPP or resetALLPP, which do not touch cached fields.

Nothing else in the class needs to change. setDropBallDetail and the DropBallLv/DropBallNo keys carry a level and number too, but they store a single pending drop, not the collection, and need no range table. The existing callers of setPPGetStoryBall and getPPGetStoryBall keep their signatures. The ending check could later use isPPStoryBallLvComplete(4) and (11), but that belongs in that class and is not required here.

A test should do four things. It should confirm that setPPGetStoryBall then getPPGetStoryBall round-trips for the corners (1, 1), (1, 3), (11, 1) and (11, 3), and that the written key names are literally "Lv1Ball1" and "Lv11Ball3", which guards the saved format. It should check that (0, 1), (12, 1), (3, 0) and (3, 4) neither write a key nor read true. It should check that resetALLPP clears all 33 keys, so every count reads 0 afterwards. Finally, it should check that count, completeness and total match hand-set combinations, including a partially collected level.

@@ -59,6 +59,13 @@
 	/// Amount that setPPAddFood adds on each call.
 	/// </summary>
 	[HideInInspector] public int iAddFood = 1; //餌追加数
+
+	/// <summary>
+	/// Highest level that has story balls, and the number of balls per level; together they bound
+	/// the "Lv{Lv}Ball{No}" keys.
+	/// </summary>
+	public const int STORY_BALL_MAX_LV = 11;
+	public const int STORY_BALL_PER_LV = 3;
 	#endregion
 
 	#region 初期化関連
@@ -131,49 +138,12 @@
 		PlayerPrefs.DeleteKey("DropBallLv");		// ドロップボールのLv情報
 		PlayerPrefs.DeleteKey("DropBallNo");		// ドロップボールのNO情報
 		
-		PlayerPrefs.DeleteKey("Lv1Ball1");			// Lv1でゲットしたボール情報
-		PlayerPrefs.DeleteKey("Lv1Ball2");			// Lv1でゲットしたボール情報
-		PlayerPrefs.DeleteKey("Lv1Ball3");			// Lv1でゲットしたボール情報
-		
-		PlayerPrefs.DeleteKey("Lv2Ball1");			// Lv2でゲットしたボール情報
-		PlayerPrefs.DeleteKey("Lv2Ball2");			// Lv2でゲットしたボール情報
-		PlayerPrefs.DeleteKey("Lv2Ball3");			// Lv2でゲットしたボール情報
-		
-		PlayerPrefs.DeleteKey("Lv3Ball1");			// Lv3でゲットしたボール情報
-		PlayerPrefs.DeleteKey("Lv3Ball2");			// Lv3でゲットしたボール情報
-		PlayerPrefs.DeleteKey("Lv3Ball3");			// Lv3でゲットしたボール情報
-		
-		PlayerPrefs.DeleteKey("Lv4Ball1");			// Lv4でゲットしたボール情報
-		PlayerPrefs.DeleteKey("Lv4Ball2");			// Lv4でゲットしたボール情報
-		PlayerPrefs.DeleteKey("Lv4Ball3");			// Lv4でゲットしたボール情報
-		
-		PlayerPrefs.DeleteKey("Lv5Ball1");			// Lv5でゲットしたボール情報
-		PlayerPrefs.DeleteKey("Lv5Ball2");			// Lv5でゲットしたボール情報
-		PlayerPrefs.DeleteKey("Lv5Ball3");			// Lv5でゲットしたボール情報
-		
-		PlayerPrefs.DeleteKey("Lv6Ball1");			// Lv6でゲットしたボール情報
-		PlayerPrefs.DeleteKey("Lv6Ball2");			// Lv6でゲットしたボール情報
-		PlayerPrefs.DeleteKey("Lv6Ball3");			// Lv6でゲットしたボール情報
-		
-		PlayerPrefs.DeleteKey("Lv7Ball1");			// Lv7でゲットしたボール情報
-		PlayerPrefs.DeleteKey("Lv7Ball2");			// Lv7でゲットしたボール情報
-		PlayerPrefs.DeleteKey("Lv7Ball3");			// Lv7でゲットしたボール情報
-		
-		PlayerPrefs.DeleteKey("Lv8Ball1");			// Lv8でゲットしたボール情報
-		PlayerPrefs.DeleteKey("Lv8Ball2");			// Lv8でゲットしたボール情報
-		PlayerPrefs.DeleteKey("Lv8Ball3");			// Lv8でゲットしたボール情報
-		
-		PlayerPrefs.DeleteKey("Lv9Ball1");			// Lv9でゲットしたボール情報
-		PlayerPrefs.DeleteKey("Lv9Ball2");			// Lv9でゲットしたボール情報
-		PlayerPrefs.DeleteKey("Lv9Ball3");			// Lv9でゲットしたボール情報
-		
-		PlayerPrefs.DeleteKey("Lv10Ball1");			// Lv10でゲットしたボール情報
-		PlayerPrefs.DeleteKey("Lv10Ball2");			// Lv10でゲットしたボール情報
-		PlayerPrefs.DeleteKey("Lv10Ball3");			// Lv10でゲットしたボール情報
-		
-		PlayerPrefs.DeleteKey("Lv11Ball1");			// Lv11でゲットしたボール情報
-		PlayerPrefs.DeleteKey("Lv11Ball2");			// Lv11でゲットしたボール情報
-		PlayerPrefs.DeleteKey("Lv11Ball3");			// Lv11でゲットしたボール情報
+		// 各Lvでゲットしたボール情報 ("Lv1Ball1" to "Lv11Ball3")
+		for(int Lv = 1; Lv <= STORY_BALL_MAX_LV; Lv++){
+			for(int No = 1; No <= STORY_BALL_PER_LV; No++){
+				PlayerPrefs.DeleteKey(getStoryBallKey(Lv, No));
+			}
+		}
 		
 		
 		PlayerPrefs.DeleteKey("Money");				// フィッシュ状況
@@ -369,178 +339,61 @@
 		return PlayerPrefs.GetInt("DropBallNo");
 	}
 	
+	// ストーリボールの範囲チェック //
+	private bool isStoryBallRange(int Lv, int No){
+		return (Lv >= 1 && Lv <= STORY_BALL_MAX_LV && No >= 1 && No <= STORY_BALL_PER_LV);
+	}
+	
+	// ストーリボールのキー名作成 ("Lv{Lv}Ball{No}") //
+	private string getStoryBallKey(int Lv, int No){
+		return "Lv" + Lv.ToString() + "Ball" + No.ToString();
+	}
+	
 	// ゲットしたストーリボール情報をプリファレンスにセット
 	public void setPPGetStoryBall(int Lv, int No){
 		// Maps (Lv, No) to the key "Lv{Lv}Ball{No}" and sets it to 1, e.g. (4, 2) writes
-		// "Lv4Ball2". Only Lv 1 to 11 and No 1 to 3 are handled; other pairs write nothing, and
-		// there is no Save call.
-		switch(Lv){
-			case 1:
-				switch(No){
-					case 1: PlayerPrefs.SetInt("Lv1Ball1", 1); break;
-					case 2: PlayerPrefs.SetInt("Lv1Ball2", 1); break;
-					case 3: PlayerPrefs.SetInt("Lv1Ball3", 1); break;
-				}
-				break;
-			case 2:
-				switch(No){
-					case 1: PlayerPrefs.SetInt("Lv2Ball1", 1); break;
-					case 2: PlayerPrefs.SetInt("Lv2Ball2", 1); break;
-					case 3: PlayerPrefs.SetInt("Lv2Ball3", 1); break;
-				}
-				break;
-			case 3:
-				switch(No){
-					case 1: PlayerPrefs.SetInt("Lv3Ball1", 1); break;
-					case 2: PlayerPrefs.SetInt("Lv3Ball2", 1); break;
-					case 3: PlayerPrefs.SetInt("Lv3Ball3", 1); break;
-				}
-				break;
-			case 4:
-				switch(No){
-					case 1: PlayerPrefs.SetInt("Lv4Ball1", 1); break;
-					case 2: PlayerPrefs.SetInt("Lv4Ball2", 1); break;
-					case 3: PlayerPrefs.SetInt("Lv4Ball3", 1); break;
-				}
-				break;
-			case 5:
-				switch(No){
-					case 1: PlayerPrefs.SetInt("Lv5Ball1", 1); break;
-					case 2: PlayerPrefs.SetInt("Lv5Ball2", 1); break;
-					case 3: PlayerPrefs.SetInt("Lv5Ball3", 1); break;
-				}
-				break;
-			case 6:
-				switch(No){
-					case 1: PlayerPrefs.SetInt("Lv6Ball1", 1); break;
-					case 2: PlayerPrefs.SetInt("Lv6Ball2", 1); break;
-					case 3: PlayerPrefs.SetInt("Lv6Ball3", 1); break;
-				}
-				break;
-			case 7:
-				switch(No){
-					case 1: PlayerPrefs.SetInt("Lv7Ball1", 1); break;
-					case 2: PlayerPrefs.SetInt("Lv7Ball2", 1); break;
-					case 3: PlayerPrefs.SetInt("Lv7Ball3", 1); break;
-				}
-				break;
-			case 8:
-				switch(No){
-					case 1: PlayerPrefs.SetInt("Lv8Ball1", 1); break;
-					case 2: PlayerPrefs.SetInt("Lv8Ball2", 1); break;
-					case 3: PlayerPrefs.SetInt("Lv8Ball3", 1); break;
-				}
-				break;
-			case 9:
-				switch(No){
-					case 1: PlayerPrefs.SetInt("Lv9Ball1", 1); break;
-					case 2: PlayerPrefs.SetInt("Lv9Ball2", 1); break;
-					case 3: PlayerPrefs.SetInt("Lv9Ball3", 1); break;
-				}
-				break;
-			case 10:
-				switch(No){
-					case 1: PlayerPrefs.SetInt("Lv10Ball1", 1); break;
-					case 2: PlayerPrefs.SetInt("Lv10Ball2", 1); break;
-					case 3: PlayerPrefs.SetInt("Lv10Ball3", 1); break;
-				}
-				break;
-			case 11:
-				switch(No){
-					case 1: PlayerPrefs.SetInt("Lv11Ball1", 1); break;
-					case 2: PlayerPrefs.SetInt("Lv11Ball2", 1); break;
-					case 3: PlayerPrefs.SetInt("Lv11Ball3", 1); break;
-				}
-				break;
-		}
+		// "Lv4Ball2". Only Lv 1 to STORY_BALL_MAX_LV and No 1 to STORY_BALL_PER_LV are handled;
+		// other pairs write nothing, and there is no Save call.
+		if(!isStoryBallRange(Lv, No)){
+			return;
+		}
+		PlayerPrefs.SetInt(getStoryBallKey(Lv, No), 1);
 	}
 	
 	// ゲットしたストーリボール情報をプリファレンスからゲット
 	public bool getPPGetStoryBall(int Lv, int No){
 		// Reads the same "Lv{Lv}Ball{No}" keys as setPPGetStoryBall and returns true only for a
-		// stored 1. A missing key or a No outside 1 to 3 gives false.
-		switch(Lv){
-			case 1:
-				switch(No){
-					case 1: if(PlayerPrefs.GetInt("Lv1Ball1")==1){ return true; }else{ return false;}
-					case 2: if(PlayerPrefs.GetInt("Lv1Ball2")==1){ return true; }else{ return false;}
-					case 3: if(PlayerPrefs.GetInt("Lv1Ball3")==1){ return true; }else{ return false;}
-					default: return false;
-				}
-			case 2:
-				switch(No){
-					case 1: if(PlayerPrefs.GetInt("Lv2Ball1")==1){ return true; }else{ return false;}
-					case 2: if(PlayerPrefs.GetInt("Lv2Ball2")==1){ return true; }else{ return false;}
-					case 3: if(PlayerPrefs.GetInt("Lv2Ball3")==1){ return true; }else{ return false;}
-					default: return false;
-				}
-			case 3:
-				switch(No){
-					case 1: if(PlayerPrefs.GetInt("Lv3Ball1")==1){ return true; }else{ return false;}
-					case 2: if(PlayerPrefs.GetInt("Lv3Ball2")==1){ return true; }else{ return false;}
-					case 3: if(PlayerPrefs.GetInt("Lv3Ball3")==1){ return true; }else{ return false;}
-					default: return false;
-				}
-			case 4:
-				switch(No){
-					case 1: if(PlayerPrefs.GetInt("Lv4Ball1")==1){ return true; }else{ return false;}
-					case 2: if(PlayerPrefs.GetInt("Lv4Ball2")==1){ return true; }else{ return false;}
-					case 3: if(PlayerPrefs.GetInt("Lv4Ball3")==1){ return true; }else{ return false;}
-					default: return false;
-				}
-			case 5:
-				switch(No){
-					case 1: if(PlayerPrefs.GetInt("Lv5Ball1")==1){ return true; }else{ return false;}
-					case 2: if(PlayerPrefs.GetInt("Lv5Ball2")==1){ return true; }else{ return false;}
-					case 3: if(PlayerPrefs.GetInt("Lv5Ball3")==1){ return true; }else{ return false;}
-					default: return false;
-				}
-			case 6:
-				switch(No){
-					case 1: if(PlayerPrefs.GetInt("Lv6Ball1")==1){ return true; }else{ return false;}
-					case 2: if(PlayerPrefs.GetInt("Lv6Ball2")==1){ return true; }else{ return false;}
-					case 3: if(PlayerPrefs.GetInt("Lv6Ball3")==1){ return true; }else{ return false;}
-					default: return false;
-				}
-			case 7:
-				switch(No){
-					case 1: if(PlayerPrefs.GetInt("Lv7Ball1")==1){ return true; }else{ return false;}
-					case 2: if(PlayerPrefs.GetInt("Lv7Ball2")==1){ return true; }else{ return false;}
-					case 3: if(PlayerPrefs.GetInt("Lv7Ball3")==1){ return true; }else{ return false;}
-					default: return false;
-				}
-			case 8:
-				switch(No){
-					case 1: if(PlayerPrefs.GetInt("Lv8Ball1")==1){ return true; }else{ return false;}
-					case 2: if(PlayerPrefs.GetInt("Lv8Ball2")==1){ return true; }else{ return false;}
-					case 3: if(PlayerPrefs.GetInt("Lv8Ball3")==1){ return true; }else{ return false;}
-					default: return false;
-				}
-			case 9:
-				switch(No){
-					case 1: if(PlayerPrefs.GetInt("Lv9Ball1")==1){ return true; }else{ return false;}
-					case 2: if(PlayerPrefs.GetInt("Lv9Ball2")==1){ return true; }else{ return false;}
-					case 3: if(PlayerPrefs.GetInt("Lv9Ball3")==1){ return true; }else{ return false;}
-					default: return false;
-				}
-			case 10:
-				switch(No){
-					case 1: if(PlayerPrefs.GetInt("Lv10Ball1")==1){ return true; }else{ return false;}
-					case 2: if(PlayerPrefs.GetInt("Lv10Ball2")==1){ return true; }else{ return false;}
-					case 3: if(PlayerPrefs.GetInt("Lv10Ball3")==1){ return true; }else{ return false;}
-					default: return false;
-				}
-			case 11:
-				switch(No){
-					case 1: if(PlayerPrefs.GetInt("Lv11Ball1")==1){ return true; }else{ return false;}
-					case 2: if(PlayerPrefs.GetInt("Lv11Ball2")==1){ return true; }else{ return false;}
-					case 3: if(PlayerPrefs.GetInt("Lv11Ball3")==1){ return true; }else{ return false;}
-					default: return false;
-				}
-		}
-		
-		// Reached only when Lv is outside 1 to 11.
-		return false;
+		// stored 1. A missing key or a pair outside the story-ball range gives false.
+		if(!isStoryBallRange(Lv, No)){
+			return false;
+		}
+		return (PlayerPrefs.GetInt(getStoryBallKey(Lv, No)) == 1);
+	}
+	
+	// 指定Lvでゲットしたストーリボール数 //
+	public int getPPStoryBallCount(int Lv){
+		// Counts the balls of one level that read as got; a Lv outside the range counts 0.
+		int iCount = 0;
+		for(int No = 1; No <= STORY_BALL_PER_LV; No++){
+			if(getPPGetStoryBall(Lv, No)){
+				iCount++;
+			}
+		}
+		return iCount;
+	}
+	
+	// 指定Lvのストーリボールを全てゲットしたか //
+	public bool isPPStoryBallLvComplete(int Lv){
+		return (getPPStoryBallCount(Lv) == STORY_BALL_PER_LV);
+	}
+	
+	// ゲットしたストーリボールの総数 //
+	public int getPPStoryBallTotal(){
+		int iTotal = 0;
+		for(int Lv = 1; Lv <= STORY_BALL_MAX_LV; Lv++){
+			iTotal += getPPStoryBallCount(Lv);
+		}
+		return iTotal;
 	}
 	#endregion
 
